When a sub-rotation refers to a node that is not on its member, FixSubrotationNodes moves it to the other end of a 0D contact starting at that node. It never checks whether that other end lies on the member. If several contacts start at one node, the sub-rotation can end up on a different member's node even though another contact leads to the right one. A contact that leads back onto the member should win, whichever contact map holds it. Where no such contact exists, today's choice must stay as it is.

FixSubrotationNodes exists because a sub-rotation names two nodes and a member can only use the rotation over a stretch of its own mesh. When one of those nodes is missing from the array that GetMacro1dNodes returns, the method looks for a 0D contact whose from equals the node and writes that contact's to into the sub-rotation. The intent is clearly to bring the segment back onto the member.

The trouble is that nothing compares the chosen to with the member's nodes. The array is sitting there in the loop, but it is used only to decide whether a node needs moving, never to judge where it is moved to. ChangeSubrotationNode receives the map, the node and two indices, so it could not make that judgement even if it wanted to.

Two rules decide the outcome today. Inside one map, ChangeSubrotationNode visits every entry and writes on each match, so the last matching entry wins. Between maps, the order is member, surface, solid, solid contact, and the first map with any matching from shuts out the rest. Both rules are about order only, and neither knows which member is being repaired.

Take a member whose mesh nodes are 5, 6 and 7, with a sub-rotation (40, 6, r). Suppose the member map holds a contact from 40 to 7 followed by one from 40 to 21, where 21 belongs to something else. Today the first match writes 7, the second overwrites it with 21, and the result is (21, 6, r). The right answer was found and then lost. With the new rule the contact to 7 is recognised as lying on the member and the result is (7, 6, r).

The same happens across maps. If the member map has only 40 to 21 and the surface map has 40 to 7, the first call writes 21, the Any test on the member map then sets change_node1, and the surface map is never consulted. The result is again (21, 6, r). Under the new rule 21 is only remembered as a fallback, the surface map is searched as well, and the sub-rotation becomes (7, 6, r).

I considered simply reversing the visiting order or stopping at the first match. That would repair the first example and break its mirror image, where the contact to 21 comes before the one to 7. Dictionary order is no statement about which member a contact serves, so any purely positional rule is a guess. Membership in the node set is the only criterion in reach that matches the purpose of the method.

I also considered leaving a node alone when no contact leads onto the member. That is arguably stricter, but it would change results for models where the present redirect goes to some other contact node and later code probably relies on getting it. So the fallback reproduces today's choice exactly: the last match in the first map that has one. If the only contact is 40 to 21, the result stays (21, 6, r), and with no contact from 40 at all it stays (40, 6, r).

Several contacts may lead onto the member, for instance 40 to 5 and 40 to 7. I keep the existing conventions for that tie: the earlier map wins, and within a map the last visited entry wins. Choosing by distance along the member would need geometry that this method does not handle, and nothing here says which of the two would be better, so I prefer not to invent a preference.

The shape of the code has to change for this, not just one condition. Writing into the sub-rotation during the scan is what makes the rule so hard to express, because a later match can only overwrite. I want a search that returns the wanted node or null and touches nothing, and a single write afterwards. ChangeNodeIdSubRotation already takes two nullable ids and keeps the old value for null, so it fits as it stands; the two nearly identical blocks for the first and second node collapse into two calls of the same search.

That also removes an oddity that makes the present method hard to read. change_node is passed by value, so the assignments to true inside ChangeSubrotationNode never reach the caller, which is why FixSubrotationNodes recomputes the same fact with Any after each call but the last. A node with no contact is therefore scanned for seven times: four passes in the helper and three in Any. The new search makes at most four passes. In the opposite case, where the member map has only an off-member hit, it now reads on through the other maps, which is the price of a correct answer.

Since the nodes are now tested for every candidate, I turn them into a HashSet and fetch them once per member instead of once per sub-rotation. A member with no sub-rotations must still not trigger GetMacro1dNodes, as it does not today, because I do not know how that call behaves for a member without a mesh; hence the early continue when the count is zero. The argument false is kept as it is.

One side effect deserves a check. Because an off-member hit no longer ends the search, a later map that happened to be null would now be reached where it was skipped before. All four maps are already walked for any node without a contact, so they are probably always initialised, and I add no guard. Members is also spread over more than one file, so I should confirm that no other part calls the private ChangeSubrotationNode before it gives way to the new search.

Some things I deliberately leave alone. Redirecting remains a single hop, so a to node that is itself the from of another contact is not followed further. Contacts are still read only from from to to. Both ends of a sub-rotation may still land on the same member node if their contacts lead there, exactly as is possible now. These are separate questions, and mixing them in would blur which results are expected to move.

A test should pin down both examples above, the mirrored order within one map, and the same cases for the second node. It should also hold the unchanged behaviour: nodes already on the member keep their ids, a node with only off-member contacts gets the last match of the first map that has one, and a node without contacts is untouched. The comments that describe the map order need the new preference too, since the statement that later maps are not consulted stops being true.

@@ -6,7 +6,8 @@
  * linear interpolation. Members.ModifyMembers gathers member and deactivation modifications per
  * member id, groups members whose modification sets are equal, and applies each group; tendon
  * entries are applied directly. Further Members methods edit hinges, switch off nonlinearities or
- * types, and redirect sub-rotation nodes through the mesh's 0D contact maps.
+ * types, and redirect sub-rotation nodes through the mesh's 0D contact maps, by preference onto
+ * nodes of the member itself.
  */
 using System;
 using System.Collections.Generic;
@@ -627,58 +628,64 @@
             /// <summary>
             /// For each sub-rotation node that is not one of the member's macro 1D mesh nodes,
             /// looks for a 0D contact whose from node matches and moves the sub-rotation to that
-            /// contact's to node. The maps are tried in the order member, surface, solid, solid
-            /// contact, and once an earlier map has an entry from that node, later maps are not
-            /// consulted. Nodes that already lie on the member are left alone.
+            /// contact's to node. A contact that leads onto the member is preferred over any other;
+            /// FindSubrotationContactNode holds the exact rule. Nodes that already lie on the
+            /// member, and nodes from which no contact starts, are left alone.
             /// </summary>
             public void FixSubrotationNodes(Mesh mesh) {
                 for(int i = 0; i < member.Count; i++) {
+                    // Without sub-rotations the member's mesh nodes are not needed.
+                    if(member[i].sub_rotations.Count == 0) {
+                        continue;
+                    }
+                    HashSet<int> nodes = mesh.GetMacro1dNodes(member[i].id, false).ToHashSet();
                     for(int j = 0; j < member[i].sub_rotations.Count; j++) {
                         int node_1 = member[i].sub_rotations[j].Item1;
                         int node_2 = member[i].sub_rotations[j].Item2;
-                        int[] nodes = mesh.GetMacro1dNodes(member[i].id, false);
-                        if(!nodes.Any(x => x == node_1)) {
-                            bool change_node1 = false;
-                            ChangeSubrotationNode(change_node1, mesh.elem0d.elements_0d_member, node_1, null, i, j);
-                            change_node1 = change_node1 || mesh.elem0d.elements_0d_member.Values.Any(x => x.from == node_1);
-                            ChangeSubrotationNode(change_node1, mesh.elem0d.elements_0d_surface, node_1, null, i, j);
-                            change_node1 = change_node1 || mesh.elem0d.elements_0d_surface.Values.Any(x => x.from == node_1);
-                            ChangeSubrotationNode(change_node1, mesh.elem0d.elements_0d_solid, node_1, null, i, j);
-                            change_node1 = change_node1 || mesh.elem0d.elements_0d_solid.Values.Any(x => x.from == node_1);
-                            ChangeSubrotationNode(change_node1, mesh.elem0d.elements_0d_solid_contactr, node_1, null, i, j);
+                        // Null keeps the node id as it is.
+                        int? new_node_1 = nodes.Contains(node_1) ? null : FindSubrotationContactNode(mesh, node_1, nodes);
+                        int? new_node_2 = nodes.Contains(node_2) ? null : FindSubrotationContactNode(mesh, node_2, nodes);
+                        member[i].ChangeNodeIdSubRotation(j, new_node_1, new_node_2);
+                    }
+                }
+            }
+            
+            /// <summary>
+            /// Returns the to node of a 0D contact that starts at the given node, or null when no
+            /// contact does. The maps are searched in the order member, surface, solid, solid
+            /// contact, and the first map with a contact leading to one of member_nodes decides.
+            /// When no map has one, the first map with any contact from the node decides. Within a
+            /// map the last matching entry visited wins. Example: with member nodes 5, 6, 7 and
+            /// contacts 40 to 7 and 40 to 21, node 40 gives 7 in whichever order or map they are.
+            /// </summary>
+            private static int? FindSubrotationContactNode(Mesh mesh, int node, HashSet<int> member_nodes) {
+                Dictionary<int, Mesh.E1dc.E1dcData>[] contacts = [
+                    mesh.elem0d.elements_0d_member,
+                    mesh.elem0d.elements_0d_surface,
+                    mesh.elem0d.elements_0d_solid,
+                    mesh.elem0d.elements_0d_solid_contactr
+                ];
+                int? fallback = null;
+                foreach(var contact in contacts) {
+                    int? on_member = null;
+                    int? off_member = null;
+                    foreach(var item in contact) {
+                        if(item.Value.from == node) {
+                            int to = item.Value.to;
+                            if(member_nodes.Contains(to)) {
+                                on_member = to;
+                            } else {
+                                off_member = to;
+                            }
                         }
-                        if(!nodes.Any(x => x == node_2)) {
-                            bool change_node2 = false;
-                            ChangeSubrotationNode(change_node2, mesh.elem0d.elements_0d_member, null, node_2, i, j);
-                            change_node2 = change_node2 || mesh.elem0d.elements_0d_member.Values.Any(x => x.from == node_2);
-                            ChangeSubrotationNode(change_node2, mesh.elem0d.elements_0d_surface, null, node_2, i, j);
-                            change_node2 = change_node2 || mesh.elem0d.elements_0d_surface.Values.Any(x => x.from == node_2);
-                            ChangeSubrotationNode(change_node2, mesh.elem0d.elements_0d_solid, null, node_2, i, j);
-                            change_node2 = change_node2 || mesh.elem0d.elements_0d_solid.Values.Any(x => x.from == node_2);
-                            ChangeSubrotationNode(change_node2, mesh.elem0d.elements_0d_solid_contactr, null, node_2, i, j);
-                        }
-                    }
-                }
-            }
-            
-            /// <summary>
-            /// Does nothing when change_node is already true. Otherwise it checks every entry in
-            /// the map, and when several entries start at the node, the last one visited sets the
-            /// new id. node_1 rewrites the first node of the sub-rotation and node_2 the second.
-            /// </summary>
-            private void ChangeSubrotationNode(bool change_node, Dictionary<int, Mesh.E1dc.E1dcData> contact, int? node_1, int? node_2, int i, int j) {
-                if(!change_node) {
-                    foreach(var item in contact) {
-                        if(node_1.HasValue && item.Value.from == node_1) {
-                            member[i].ChangeNodeIdSubRotation(j, item.Value.to);
-                            change_node = true;
-                        }
-                        if(node_2.HasValue && item.Value.from == node_2) {
-                            member[i].ChangeNodeIdSubRotation(j, null, item.Value.to);
-                            change_node = true;
-                        }
-                    }
-                }
+                    }
+                    if(on_member.HasValue) {
+                        return on_member;
+                    }
+                    // Only the first map with a match may set the fallback.
+                    fallback ??= off_member;
+                }
+                return fallback;
             }
         }
 
@@ -695,7 +702,7 @@
 
             /// <summary>
             /// Rotations for segments between pairs of node ids; FixSubrotationNodes may redirect
-            /// these ids to contact nodes.
+            /// these ids to contact nodes, by preference to ones that lie on the member.
             /// </summary>
             public List<(int node_id_1, int node_id_2, Rotation1d rot)> sub_rotations { get; private set; }
 
@@ -780,8 +787,8 @@
 
             /// <summary>
             /// The list holds value tuples, so the element is copied, edited and written back; a
-            /// null argument keeps that node id. Example: (3, 8, r) with node_id_2 = 12 becomes (3,
-            /// 12, r).
+            /// null argument keeps that node id, so two nulls leave the entry as it is. Example:
+            /// (3, 8, r) with node_id_2 = 12 becomes (3, 12, r).
             /// </summary>
             public void ChangeNodeIdSubRotation(int i, int? node_id_1 = null, int? node_id_2 = null) {
                 var a = this.sub_rotations[i];
